The lunar item limit hook can throw instead of giving or refusing an item. This happens when a lunar item has no limit entry in the config, or when the capped inventory has no player to message. These cases should fall through cleanly rather than break item pickups.

The GiveItem hook takes over every lunar item grant once item limits are enabled. It calls TryGetEntry for the item's name token but ignores the result. A limit entry only exists if SetItemDefs bound it while limits were enabled, so the lookup can fail. That happens when the catalog was built with limits off, or when an item was never bound. The out parameter then stays null, and reading limitEntry.Value throws a NullReferenceException. Because that throw comes before orig is called, the item is never given. The refusal branch has a similar gap. It chains inv.GetComponent<CharacterMaster>().GetBody() into Util.LookUpBodyNetworkUser and then reads connectionToClient. An inventory with no CharacterMaster, a master with no current body, or a body that belongs to no player will throw there.

For a missing entry I want the item handed out untouched with orig(inv, item, count) and the hook to return. The alternative is to bind a default entry of 1 on the spot. I reject that because it would quietly write and enforce limits the user never saw in the config. Returning early also keeps the existing limit branches exactly as they are.

For the message, I resolve the master, its body and its NetworkUser one step at a time, using the Unity implicit bool checks. The direct message goes out only when a player is found. The refusal itself does not change: orig is still not called, so a non-player inventory at its cap simply receives nothing. The message text stays the same.

Two examples. Take a lunar item with no bound entry. Today the hook throws and the player gets nothing; afterwards the player receives count copies. Now take a limit of 1 with one copy already held, on an inventory that has no CharacterMaster. Today GetComponent returns null and the GetBody call throws; afterwards the grant is refused without an exception. A test should cover both cases. It should also confirm that a player holding 0 of 1 still gets exactly one copy, and that a capped player still gets the message.

@@ -280,8 +280,12 @@
 				if (ItemCatalog.GetItemDef(item).tier == ItemTier.Lunar && ItemLimits.Value)//checks to see if the item is lunar and checks if item limits are enabled
 				{
 					// The lookup only finds an entry if SetItemDefs bound it while limits were
-					// enabled.
-					CustomConfigFile.TryGetEntry(new ConfigDefinition("Lunar Limits", ItemCatalog.GetItemDef(item).nameToken), out limitEntry);
+					// enabled; an item without an entry is given with no limit.
+					if (!CustomConfigFile.TryGetEntry(new ConfigDefinition("Lunar Limits", ItemCatalog.GetItemDef(item).nameToken), out limitEntry))
+					{
+						orig(inv, item, count);
+						return;
+					}
 
 					if (inv.GetItemCount(item) < limitEntry.Value)
 					{
@@ -289,7 +293,12 @@
 					}
 					else if (inv.GetItemCount(item) >= limitEntry.Value)
 					{
-						DirectMessage.SendDirectMessage("You have reached the limit for " + Language.GetString(ItemCatalog.GetItemDef(item).nameToken), Util.LookUpBodyNetworkUser(inv.GetComponent<CharacterMaster>().GetBody()).connectionToClient);//sends the player a direct message telling them they are at the limit
+						// Only a player can be told about the limit; other inventories are just refused.
+						CharacterMaster limitedMaster = inv.GetComponent<CharacterMaster>();
+						CharacterBody limitedBody = limitedMaster ? limitedMaster.GetBody() : null;
+						NetworkUser limitedUser = limitedBody ? Util.LookUpBodyNetworkUser(limitedBody) : null;
+						if (limitedUser)
+							DirectMessage.SendDirectMessage("You have reached the limit for " + Language.GetString(ItemCatalog.GetItemDef(item).nameToken), limitedUser.connectionToClient);//sends the player a direct message telling them they are at the limit
 					}
 				}
 				else
